The map scene ignores the Android back key. While a stage window is open there is no quick way to dismiss it, and from the map itself the back key does not return to the menu the way the return button does. The back key should close an open stage window first and otherwise go back to the menu. It must stay inert during tutorial steps that lock the return button.

Today the map scene only reacts to taps. `onClickMap` and `onClickMapHard` switch on `WindowsStage` or `WindowsStageHard`, and `onClickMenu` plays the button sound and schedules `LoadMenu` after 0.2 s. `Update` only copies the coin and health counters into the text meshes every frame and does no input handling. The scene already talks to Google Play, so it runs on Android, and players there expect the hardware back key to work. Pressing it now does nothing. Unity reports that key as `KeyCode.Escape`, so `Update` can poll it with `Input.GetKeyDown` next to the text refresh.

The behaviour should match what the screen shows. If `WindowsStage` is active, the first press should hide it. The same goes for `WindowsStageHard`, which is a separate object opened from the hard map. Only when neither window is open should the key act like the return button, and it does that by calling `onClickMenu`. That way the click sound and the 0.2 s delay stay identical to a tap. I prefer routing through `onClickMenu` over calling `Application.LoadLevel("Menu")` directly, because the tap and the key then have exactly one exit path.

The tutorial is the delicate case. `Start` disables the collider on `btn-return-menu` in tutorial steps 0, 1 and 2, and in step 3 when the player has at least 9000 coins. In step 0, `onClickMap` destroys the pointing hand and invokes `HandHand` to place a new one on the stage window. If the back key closed that window, the player would be left with a hand pointing at nothing. So the key is ignored whenever the return button's collider is disabled. Reading that collider, rather than repeating the tutorial conditions, keeps the back key in step with whatever `Start` decided. `GameObject.Find` runs only on the frame the key goes down, so the lookup costs nothing in the normal frame loop. It returns null if the button is missing or inactive, so I treat null as "not locked".

A second edge case is repeated presses. Two quick presses would schedule `LoadMenu` twice, and a press after tapping the shop button would race `LoadShop`. Checking `IsInvoking` for both names drops the key while a scene change is already pending. I also guard the window fields against null, since they are only wired up by the scene setup.

Here are two examples. Suppose Tutorial is 5 and the easy stage window is open. The first back press hides `WindowsStage` and the map stays loaded. A second press calls `onClickMenu`, and the menu loads 0.2 s later. Before this change, both presses did nothing. Now suppose Tutorial is 0 and the player has just tapped `btn-select-map-1`. The return collider is disabled, so the press is ignored both before and after the change. A test should pin down these three outcomes: window closed first, menu reached second, and no effect while the return button is locked.

@@ -152,6 +152,12 @@
 
         texhMeshHealth.text = GameManager.GetInstance().numberHealth + "";
         texhMeshHealthMax.text = GameManager.GetInstance().numberBigHealth + "";
+
+        // Android back key: handled only on the frame it is pressed.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            onBackPressed();
+        }
     }
     //Chọn màn chơi
     public void onClickMap(tk2dUIItem uiitem)
@@ -202,6 +208,34 @@
         AudioController.Instance.SoundButtonAllGame();
         Invoke("LoadMenu", 0.2f);
             
+    }
+
+    /// <summary>
+    /// Back key: closes an open stage window first, otherwise returns to the menu like the return
+    /// button. Ignored while the tutorial keeps the return button disabled or a scene load is pending.
+    /// </summary>
+    void onBackPressed()
+    {
+        if (IsInvoking("LoadMenu") || IsInvoking("LoadShop"))
+        {
+            return;
+        }
+        GameObject btnMenu = GameObject.Find("btn-return-menu");
+        if (btnMenu != null && !btnMenu.GetComponent<Collider>().enabled)
+        {
+            return;
+        }
+        if (WindowsStage != null && WindowsStage.activeSelf)
+        {
+            WindowsStage.SetActive(false);
+            return;
+        }
+        if (WindowsStageHard != null && WindowsStageHard.activeSelf)
+        {
+            WindowsStageHard.SetActive(false);
+            return;
+        }
+        onClickMenu();
     }
 
     void LoadShop()
